Reading a persisted change set object by object costs more than it should. Listing the changed object ids visits every entry of every object, so one object with thousands of edited fields is walked to its end just to discard repeats. There is also no way to ask for the entries of a single object without iterating the whole set and filtering.

Listing should pass quickly over the rest of an object it has already reported, and iteration should optionally be limited to one object. Reported ids, their order, the skipping of outside association ends and full iteration must stay as they are.

The changed-object listing sits on top of the plain entry iteration. Its loop takes the next entry, reads its ObjId, and drops it when it equals the id reported last. That is correct, because entries arrive sorted by ObjId, but the only tool it has is a single step forward. The cost of the listing therefore follows the number of entries and not the number of objects.

The cause lies one level down. The entry enumerator uses its cursor in two ways: SetRange with an empty key to reach the first entry, and Next for everything after that. SetRange can evidently place the cursor at an arbitrary position, yet nothing above the cursor can ask for one. The same gap explains why a reader interested in one object has to start at the front and filter.

So I want the enumerator to understand objects in two places: where it starts, and how it moves past one. An optional object id on ChangeSetEntries gives the start and the end of the range, and a second move operation goes to the first entry of a later object. The listing then uses that second operation. Both rest on the same fact, that all entries of an object share their first 16 key bytes and so lie next to each other.

To jump past an object I need a key that sorts after everything beginning with its 16 bytes and not after any later object. Counting those bytes up by one, starting from the last and carrying to the left, gives exactly that. If they are fifteen 0x00 bytes and one 0xFF, the result is fourteen 0x00 bytes, then 0x01, then 0x00. SetRange on it lands on the next object's first key, whichever of the three key lengths that has.

The arithmetic has to happen on the raw key bytes and not on the Guid. Reading a Guid from memory treats its leading components as little-endian on ordinary hardware, so the Guid's own order differs from the order of the stored bytes. I expose the raw prefix on ChangeEntry for this, together with the reverse conversion from a Guid, which writes through MemoryMarshal just as ObjId reads through it. The two therefore agree by construction.

One id has no successor: sixteen 0xFF bytes. Counting up carries out of the first byte and leaves only zeros, and seeking to that would send the cursor back to the front and make the listing loop. The helper reports this case and the move returns false, which is the right answer because no object can sort after that one. I also put the increment in an unchecked expression, so the wrap works under any project-wide overflow setting.

Jumping after every reported object would be the simplest rule, but I do not think it is the best one. A seek probably descends the tree from its root, while a step normally moves to a neighbour. Many change sets will hold a few entries per object, and there a seek each time could cost more than it saves. So the listing keeps stepping at first and jumps only on the eighth repeat of the same object. Small objects behave as they do today and allocate nothing extra.

Take a change set where object A has 5000 entries and object B has one. Today the first call reports A, and the second steps over the other 4999 entries of A before it reaches B. With the new rule the second call reads eight more entries of A, seeks once, and reports B. If A has three entries, the second call steps over two repeats and reaches B by stepping, as before. The ids come out as A, B in every case.

The association filter deserves care. An entry whose kind is AsoAdded or AsoRemoved on a field in the outside set is passed over without touching Current, so a later entry of the same object can still report it. Jumping to the next object from there would lose such objects, so that branch must keep stepping one entry at a time. The check for a repeat comes before the filter, which means the jump happens only once the object has already been reported.

It is tempting to skip the whole field in that branch too, and I decide against it. A 33-byte key has its flag byte where a 65-byte key has the first byte of OtherObjId, so a value entry can sort between association entries of the same field. A jump over the field could hide it. The outcome then depends on what Kind returns for such an entry, and an object made up mostly of outside associations stays as slow as it is now. That is acceptable for a change that must not alter results.

For the single-object range, the start key is the bare 16 bytes, which sort before any longer key that begins with them, so even the 17-byte object entry is included. The range ends at the first well-formed entry with a different ObjId. If the object has no entries, the seek lands on a later object and the iteration is simply empty. With ids A, B and C present and B requested, A is never read and the first entry of C ends it. Entries that mention B only as OtherObjId belong to another key range and are not included.

Malformed keys need the same treatment on every route. At present one loop mixes starting, stepping and the shape check. I separate the check into its own routine that runs after any positioning, whether a step, the initial seek or a jump, and keeps stepping until the key is well formed. Current then still sees only 17-, 33- and 65-byte keys. A malformed key inside an object that is jumped over is never seen, which makes no difference because it would be dropped anyway.

Callers should not notice anything apart from the work saved. The searcher builds ChangeSetEntries from just a change set, and the session builds the listing with the model's set of ends that are not part of the object; the new parameter is optional, so both keep compiling and get the full iteration or the same ids. A null change set still gives a null cursor and an empty sequence. The key copy I pass to SetRange is a fresh array, so it cannot be affected when the cursor moves. One assumption still has to be checked: that the tree compares keys as unsigned bytes, which the existing sort comments suggest.

Tests should compare the listing with a naive walk over all entries. Useful shapes are objects with one, eight, nine and several hundred entries, an object ending in 0xFF bytes, the all-0xFF object with many entries, and a Guid.Empty object first. With the outside set given, an object with many filtered associations followed by one value entry must be reported exactly once. For the single-object range I would pin the first, middle, last and absent object, a malformed key next to the range, and a null change set.

@@ -39,6 +39,19 @@
 	public bool IsDelete => KeyWithFlag[^1] == 1;
 
 	public Guid ObjId => MemoryMarshal.Read<Guid>(KeyWithFlag);
+
+	// The `ObjId` as the raw bytes the key starts with. Entries are ordered by these bytes, which
+	// is not the order of the `Guid` values read from them.
+	public ReadOnlySpan<byte> ObjIdBytes => KeyWithFlag[..ObjKeyLength];
+
+	// The bytes every key of the object `objId` starts with — the inverse of reading `ObjId`.
+	public static byte[] ObjIdToBytes(Guid objId)
+	{
+		var bytes = new byte[ObjKeyLength];
+		MemoryMarshal.Write(bytes, in objId);
+		return bytes;
+	}
+
 	/// <summary>
 	/// Valid only for 33- and 65-byte keys; a 17-byte object-only key has no field id.
 	/// </summary>
@@ -56,21 +69,31 @@
 }
 
 // Iterates the entries of one persisted change set, skipping keys that are not well formed.
+// When `objId` is given, only the entries whose key starts with that object are read; entries
+// that name it merely as the other end of an association are not included.
 internal readonly struct ChangeSetEntries
 {
+	private readonly Guid? _objId;
 	private readonly BPlusTree _changeSet;
 
-	public ChangeSetEntries(BPlusTree changeSet) => _changeSet = changeSet;
-
-	public Enumerator GetEnumerator() => new(_changeSet?.CreateCursor());
+	// `objId` is the object to limit the iteration to; `null` to iterate every entry.
+	public ChangeSetEntries(BPlusTree changeSet, Guid? objId = null)
+	{
+		_changeSet = changeSet;
+		_objId = objId;
+	}
+
+	public Enumerator GetEnumerator() => new(_changeSet?.CreateCursor(), _objId);
 
 	public struct Enumerator
 	{
+		private readonly Guid? _objId;
 		private BPlusTree.Cursor _cursor;
 		private bool _started;
 
-		public Enumerator(BPlusTree.Cursor cursor)
-		{
+		public Enumerator(BPlusTree.Cursor cursor, Guid? objId = null)
+		{
+			_objId = objId;
 			_cursor = cursor;
 			_started = false;
 		}
@@ -90,26 +113,62 @@
 			if (_cursor is null)
 				return false;
 
+			if (_started)
+				return _cursor.Next().ResultCode == LightningDB.MDBResultCode.Success && SettleOnEntry();
+
+			_started = true;
+			// An empty key sorts before every other key, so it places the cursor on the first
+			// entry. The bare `ObjId` bytes sort before every longer key that starts with them, so
+			// they place it on the first entry of that object.
+			byte[] startKey = _objId is { } objId ? ChangeEntry.ObjIdToBytes(objId) : [];
+			return SeekTo(startKey);
+		}
+
+		// Moves to the first entry of the next object, without visiting the remaining entries of
+		// the object `Current` belongs to. Before the first move it is the same as `MoveNext`.
+		// Once a move has returned false the iteration is over and must not be continued.
+		public bool MoveNextObj()
+		{
+			// Covers a null cursor as well, which never gets started.
+			if (!_started)
+				return MoveNext();
+
+			// A copy, since the cursor is about to leave the entry the bytes belong to.
+			var key = Current.ObjIdBytes.ToArray();
+			return TryCountUp(key) && SeekTo(key);
+		}
+
+		// Adds one to `key`, read as a big-endian number. The result is the smallest key of that
+		// length which sorts after every key starting with the old bytes. Returns false if all
+		// bytes were 0xFF, in which case nothing can sort after them.
+		private static bool TryCountUp(byte[] key)
+		{
+			for (var i = key.Length - 1; i >= 0; i--)
+			{
+				// A byte that wraps to zero carries into the one before it.
+				if (unchecked(++key[i]) != 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool SeekTo(byte[] key) =>
+			_cursor.SetRange(key) == LightningDB.MDBResultCode.Success && SettleOnEntry();
+
+		// Moves on from wherever the cursor was placed to the nearest entry that can be reported.
+		// Returns false at the end of the change set or of the object iterated.
+		private bool SettleOnEntry()
+		{
 			while (true)
 			{
-				if (_started)
-				{
-					if (_cursor.Next().ResultCode != LightningDB.MDBResultCode.Success)
-						return false;
-				}
-				else
-				{
-					_started = true;
-					// An empty key sorts before every other key, so this places the cursor on the
-					// first entry.
-					if (_cursor.SetRange([]) != LightningDB.MDBResultCode.Success)
-						return false;
-				}
-
 				// Malformed keys are passed over, so `Current` only ever sees 17-, 33- or 65-byte
 				// keys.
 				if (ChangeEntry.IsWellFormed(_cursor.GetCurrent().Key))
-					return true;
+					return _objId is null || Current.ObjId == _objId;
+
+				if (_cursor.Next().ResultCode != LightningDB.MDBResultCode.Success)
+					return false;
 			}
 		}
 	}
@@ -118,6 +177,8 @@
 // The `ObjId`s a change set touched, each reported once (entries are sorted by `ObjId`).
 // When `endsOutside` is given, association add/remove entries whose `FldId` is in that set
 // are skipped.
+// An object with many entries is not walked to its end: once it is reported, the rest of its
+// entries are jumped over.
 internal readonly struct ChangedObjIds
 {
 	private readonly System.Collections.Frozen.FrozenSet<Guid> _endsOutside;
@@ -137,6 +198,10 @@
 
 	public struct Enumerator
 	{
+		// How many repeats of the reported object are read before jumping to the next object.
+		// Most objects have few entries, and stepping over those is cheaper than a seek.
+		private const int RepeatsBeforeJump = 8;
+
 		private readonly System.Collections.Frozen.FrozenSet<Guid> _endsOutside;
 		private ChangeSetEntries.Enumerator _entries;
 		private bool _any;
@@ -155,7 +220,9 @@
 
 		public bool MoveNext()
 		{
-			while (_entries.MoveNext())
+			var repeats = 0;
+			var more = _entries.MoveNext();
+			while (more)
 			{
 				var entry = _entries.Current;
 				var objId = entry.ObjId;
@@ -163,7 +230,13 @@
 				// keeps a first ObjId equal to Guid.Empty from being mistaken for a repeat of the
 				// default `Current`.
 				if (_any && objId == Current)
+				{
+					repeats++;
+					more = repeats < RepeatsBeforeJump
+						? _entries.MoveNext()
+						: _entries.MoveNextObj();
 					continue;
+				}
 
 				// Association add/remove entries on a field in `endsOutside` are not reported.
 				if (_endsOutside is not null)
@@ -171,7 +244,11 @@
 					var kind = entry.Kind;
 					if ((kind == ChangeKind.AsoAdded || kind == ChangeKind.AsoRemoved)
 						&& _endsOutside.Contains(entry.FldId))
+					{
+						// Only a single step: a later entry may still report this object.
+						more = _entries.MoveNext();
 						continue;
+					}
 				}
 
 				// A skipped association entry leaves `Current` unchanged, so a later entry of the
